The model keeps each base location apart from its matching info name, so every caller has to join them into a usable location itself. That duplicates the joining rule and risks missing or doubled separators. The model should offer the joined locations for the document, page and ad page info directly.

Today the model only stores raw values. DocBaseLoc and DocInfoName, PageBaseLoc and PageInfoName, and AdBaseLoc and AdPageInfoName are separate properties. The comment above DocBaseLoc says plainly that nothing here joins them into a path. The model is shared through a static instance that ControlHelper exposes, so the joining is probably spread across every control that loads these resources. Each of those callers has to decide on its own whether the base already ends with a separator.

I will add three read-only properties: DocInfoLoc, PageInfoLoc and AdPageInfoLoc. They share one private helper, JoinLoc. I am not using Path.Combine. These base locations may just as well be URL-like, and Path.Combine would bring in the platform's backslash and its rules for invalid characters. A plain join with '/' works for URLs, and Windows file APIs also accept it. The file already imports System.Xml.Serialization, so I mark the new properties [XmlIgnore]. That makes it clear they never become part of a serialized model, and any saved format stays exactly as it is. The stored fields and their setters do not change, so every existing caller gets the same values as before.

Edge cases. If the base is null or empty, the result is just the name, which may itself be null. If the name is null or empty, the result is the base unchanged. If the base already ends in '/' or '\', no second separator is added. Otherwise a single '/' goes in between. Tests should cover each of these branches. For example, base "content/mag" with name "doc.xml" now gives "content/mag/doc.xml", where before a caller had only the two raw strings. Base "content/mag/" with "doc.xml" gives the same "content/mag/doc.xml" without a doubled slash, and a null base with "doc.xml" gives "doc.xml".

Two comments become false and need fixing. The header says values are only stored and read back. The DocBaseLoc comment says nothing joins the pairs.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of string settings and one integer as plain properties, each backed by a private
- * field with no validation, defaulting or change notification. Values are only stored and read
- * back.
+ * field with no validation, defaulting or change notification. Values are stored and read back
+ * as given; the only derived values are the read-only joined info locations.
  */
 using System.Xml.Serialization;
 
@@ -114,7 +114,8 @@
         
         /// <summary>
         /// Each base location is stored apart from its matching name (DocInfoName, PageInfoName,
-        /// AdPageInfoName). Nothing here joins them into a path.
+        /// AdPageInfoName). The stored values stay raw; DocInfoLoc, PageInfoLoc and AdPageInfoLoc
+        /// join each pair on read.
         /// </summary>
         private string _DocBaseLoc;
         public string DocBaseLoc
@@ -209,5 +210,25 @@
                 _PluginResBaseLoc = value;
             }
         }
+
+        /// <summary>
+        /// Each base location joined with its matching name. Read-only and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DocInfoLoc { get { return JoinLoc(_DocBaseLoc, _DocInfoName); } }
+
+        [XmlIgnore]
+        public string PageInfoLoc { get { return JoinLoc(_PageBaseLoc, _PageInfoName); } }
+
+        [XmlIgnore]
+        public string AdPageInfoLoc { get { return JoinLoc(_AdBaseLoc, _AdPageInfoName); } }
+
+        private static string JoinLoc(string baseLoc, string name)
+        {
+            if (string.IsNullOrEmpty(baseLoc)) return name;
+            if (string.IsNullOrEmpty(name)) return baseLoc;
+            if (baseLoc.EndsWith("/") || baseLoc.EndsWith("\\")) return baseLoc + name;
+            return baseLoc + "/" + name;
+        }
     }
 }
